In projectCondition.xml, an item's value can only be given in its value attribute. Text written inside the item is silently ignored and the key gets an empty value. Accept the item's text, without surrounding whitespace, when the attribute is absent, so long or symbol-heavy values stay readable.

For each item the loop starts with value as string.Empty and replaces it only when the value attribute exists. Anything written between the opening and closing tags is never looked at, and nothing signals that it was dropped. That leaves the attribute as the only way to supply a value, which is awkward for anything with an ampersand, a less-than sign or several lines: the symbols have to be escaped, and XML turns literal line breaks in an attribute into spaces. Element text keeps its line breaks, and a CDATA section has neither problem.

I keep the attribute as the first choice and use the text only when the attribute is missing. Letting the text win, or joining the two, would alter items that already carry a value attribute. An attribute that is present but empty also still counts, so an explicit empty value stays possible. I test for a missing attribute, not for an empty string, for exactly that reason. The choice sits in a small private method, so the loop just asks for the item's value.

With key="A" and the body x &lt; 5 on a line of its own, the present lines give "A" an empty string; the new ones give "x < 5", because the text is trimmed and the indentation around it does not leak into the value. With key="B" value="1" and the body 2, both give "1". An item with neither attribute nor text still gives an empty string, since item.Value is empty there. Attribute values are not trimmed, as today. If an item has child elements, item.Value joins all the text beneath it, which I accept for a plain key/value file.

The one visible difference is for existing items that have text but no value attribute: they stop being empty. FeeConfigBandHelper calls MatchTemplateChange, which probably reads this dictionary, so province files should be checked for stray text. Tests should pin down attribute over text, the empty attribute, trimmed text, CDATA and the item with nothing. The summary on cond needs to state the new rule too.

@@ -17,10 +17,23 @@
     {
         private static bool isExecute = false;
         /// <summary>
-        /// Keys are unique and never empty; an item with no value attribute is stored with an empty
-        /// string.
+        /// Keys are unique and never empty; an item with neither a value attribute nor any text is
+        /// stored with an empty string.
         /// </summary>
         private static Dictionary<string, string> cond;
+        /// <summary>
+        /// The value attribute wins, even when it is empty; without it the trimmed text of the item
+        /// is the value.
+        /// </summary>
+        private static string ReadItemValue(XElement item)
+        {
+            XAttribute value_Xa = item.Attribute("value");
+            if (value_Xa != null)
+            {
+                return (string)value_Xa;
+            }
+            return item.Value.Trim();
+        }
         private static void InitProCond()
         {
             // Any exception is swallowed, so cond keeps the items added before it and isExecute
@@ -37,17 +50,12 @@
                     foreach (XElement item in root.Elements("item"))
                     {
                         string key = string.Empty;
-                        string value = string.Empty;
                         XAttribute key_Xa = item.Attribute("key");
                         if (key_Xa != null)
                         {
                             key = (string)key_Xa;
                         }
-                        XAttribute value_Xa = item.Attribute("value");
-                        if (value_Xa != null)
-                        {
-                            value = (string)value_Xa;
-                        }
+                        string value = ReadItemValue(item);
                         if (string.IsNullOrEmpty(key))
                         {
                             continue;
